A material holds a second Gabi code and an EPD group name, but code outside the class can neither read nor set them, although the first Gabi code and the drawing id are both open to callers. The two values are also left null on a new material, while the first Gabi code and the drawing id start as empty text. Callers should be able to get and set both values just as they do the first Gabi code, and a new material should report empty text for each. Everything that callers use today must keep working unchanged.

The class declares `_gabiCode2` and `_epdgroupName` right below `_gabiCode`, with no access modifier, so both are private. `_gabiCode` has a public setter and getter pair, and so does `_materialDrawingId`. The other two strings have no such pair next to those, so a form or an importer holding a material has no way to ask for its second code or its group name, nor to assign them.

There is a smaller gap in `Init`. It sets `_gabiCode` and `_materialDrawingId` to empty text but says nothing about the two neglected strings, so they stay at the C# default of null. That is harmless while nobody outside can see them, but it becomes a trap once they can be read. The material form already takes `GetGabiCode()` into a string and stores an empty string when the user picks the "----" entry, so empty text is the established way to say "no code". A second code that answers null on a fresh material would break that convention.

I will therefore add plain get and set methods for each value and initialise both strings in `Init`. I considered C# properties, which would be shorter, but the neighbouring members are all methods, a `SetX` paired with a `GetX` or a plain `X`, and a caller working with both Gabi codes should not need two styles. I also considered letting `GetGabiCode` and `SetGabiCode` take an index that selects the code. That would touch signatures that the form uses today and would still leave the group name without a home, so separate members are the safer choice.

For the default, I could instead leave the fields null and turn null into empty text in the getters. I prefer setting them in `Init`, because that is where the other two strings get their starting value, and the getter then returns exactly what is stored. The consequence is that a setter given null stores null and the getter returns null, which is precisely how `SetGabiCode` and `GetGabiCode` behave. Making only the new pairs stricter would be an inconsistency of its own.

Take a freshly constructed material. At present `GetGabiCode()` returns "" while `_gabiCode2` and `_epdgroupName` hold null, and no accessor beside the existing ones exposes them. With the new members, `GetGabiCode2()` and `GetEpdGroupName()` both return "". If a caller then runs `SetGabiCode2("A12")`, `GetGabiCode2()` returns "A12" and `GetGabiCode()` still returns "", since each pair touches only its own field. Likewise `SetEpdGroupName("Frames")` is read back as "Frames" and leaves the drawing id alone.

The setters change only the managed fields, as `SetGabiCode` does. Whether the two values are copied from and to the native material is decided by the code that reads and writes its properties, and I still have to check that it handles these fields. If it does not, a value set here lives only as long as the managed object. That would be a separate piece of work, because it concerns stored data, and I do not want to alter that here. The same check should confirm that nothing inside the class relies on either string being null before the first read; I think that is unlikely.

No existing signature or result changes, so the form and the factory that builds materials need no adjustment. The form will not display the new values by itself; it merely gains the means to do so. I will also give the two field declarations a short comment, since the bare names do not tell a reader that empty text stands for "none" from construction onwards.

A test should build a material and check that both new getters return empty text rather than null. It should then set different values for the first code, the second code, the group name and the drawing id, and read all four back, which would catch a getter or setter wired to the wrong field. Setting the second code back to "" and reading it again covers the way a form would clear it.

@@ -32,6 +32,8 @@
 		_isMaterialGroupLengthArticle = 0;
 		
 		_gabiCode = "";
+		_gabiCode2 = "";
+		_epdgroupName = "";
 		_materialDrawingId = "";
 	}
 
@@ -329,6 +331,26 @@
 	}
 
 
+	/// <summary>
+	/// Second GabiCode property access
+	/// </summary>
+	/// <param name="A_sGabiCode2"> Second Gabi Code value, empty if there is none </param>
+	public void SetGabiCode2(string A_sGabiCode2)
+	{
+		_gabiCode2 = A_sGabiCode2;
+	}
+
+
+	/// <summary>
+	/// Second GabiCode property access
+	/// </summary>
+	/// <returns>Second Gabi Code value, empty on a new material</returns>
+	public string GetGabiCode2()
+	{
+		return _gabiCode2;
+	}
+
+
 	public void SetDensity(double A_iDensity)
 	{
 		_density = A_iDensity;
@@ -530,6 +552,26 @@
 
 
 	/// <summary>
+	/// EPD group name property access
+	/// </summary>
+	/// <param name="A_sEpdGroupName"> EPD group name, empty if there is none </param>
+	public void SetEpdGroupName(string A_sEpdGroupName)
+	{
+		_epdgroupName = A_sEpdGroupName;
+	}
+
+
+	/// <summary>
+	/// EPD group name property access
+	/// </summary>
+	/// <returns>EPD group name, empty on a new material</returns>
+	public string GetEpdGroupName()
+	{
+		return _epdgroupName;
+	}
+
+
+	/// <summary>
 	/// This function allows to access to the MFC material from the CCS objest
 	/// </summary>
 	/// <returns></returns>
@@ -560,8 +602,8 @@
 	unsafe HP_Material* _pMaterial;
 
 	string _gabiCode;
-	string _gabiCode2;
-	string _epdgroupName;
+	string _gabiCode2;              // Second Gabi code, empty if there is none
+	string _epdgroupName;           // EPD group name, empty if there is none
 
 	double _density;
 	double _youngModulus;
